Adding a line item resets the previous item's state in two hand-kept copies, one for an empty tree and one for a tree that already has items, and they have drifted apart. When the tree is empty, the previous body material, seat material and M valve series selections are not cleared. The first item of a project can then inherit stale "previous" values from whatever was open before. Both paths should reset exactly the same per-item state, with later changes made in one place. The save path should clear change flags the same way.

fnAddCustomActuator has two large branches. The first runs when the root node already has children. The second runs when Nodes[0].Nodes.Count is 0. Each branch builds a node, switches CurrentLineItem and LineItemDescription, and then runs a long series of store resets: a new LineItemGUID, seventeen Prev* values set to 0 or "", bIsPrevCalculated on the actuator form set to false, and StatusChar set to "0 1 1 1 1 1". The block in the first branch also sets PreviousBodyMaterialID, PreviousSeatMaterialID and PreviousMValveSeriesID to 0. The block in the second branch stops at bIsPrevCalculated and goes straight to StatusChar.

That missing part is the real defect. ValveConfigStore is reached through Instance(), so it is probably a process-wide singleton whose values survive from one item to the next and from one project to the next. The empty-tree branch is not only for a brand-new project. It also runs after every item has been deleted, and probably after another project is opened. In both of those cases the store can still hold the last item's Previous* IDs. Those fields probably let the material logic tell a real change from a reload, so a stale value can make the first new item behave as if a material had been chosen before.

Take a concrete case. The open item had PreviousBodyMaterialID 12, and the user then removes every item. The next add enters the empty-tree branch, names the node "Item#1-[0]", sets CurrentLineItem to 1, resets the seventeen Prev* values, and leaves PreviousBodyMaterialID at 12. Now take a project with items where MAX(Rank) is 3 and MAX(LineItemID) is 7. The add creates "Item#4-[0]" with CurrentLineItem 8, and all three Previous* fields become 0. The same user action leaves different state depending only on whether the tree happened to be empty.

The clean fix is one private method that holds the whole reset, and both branches call it. It sets the fresh GUID, every Prev* value, bIsPrevCalculated, the three Previous* IDs and the fixed StatusChar. After the change, the first example ends with PreviousBodyMaterialID 0, the same as the second. The second example gives exactly the values it gives now. The comment about the six-field status string "in both branches" moves into the method, since the method itself is now what guarantees it.

The reset block is contiguous in both branches, which makes it safe to move. In the first branch it runs from the GUID line through PreviousMValveSeriesID and then StatusChar, right before InvalidateLineItem. In the second branch it runs from the GUID line through StatusChar, right before the image indexes are set and InvalidateLineItem is called. No other statement sits between those lines in either branch. A single call therefore keeps every surrounding step in its current order. In the second branch the three Previous* fields are now written before InvalidateLineItem. The first branch already does that, so InvalidateLineItem sees nothing it does not already see in the other path.

Within the method I keep the first branch's order: GUID, Prev* values, bIsPrevCalculated, then the Previous* fields, then StatusChar. These are property assignments on the store and a field on the actuator form, and they are probably plain setters. Even so, following the order one branch already uses avoids any guessing.

The six change flags are the second duplicated piece. fnAddCustomActuator clears IsAccessoryValuesChanged, IsActuatorValuesChanged, IsItemFactoryNoteChanged, IsItemInfoValueChanged, IsMaterialValuesChanged and IsSizingSelectionValuesChanged twice. The first time is after the open item has been handled. The second is in the shared tail, so the clearing and loading calls do not leave the new item marked as edited. saveToolStripMenuItem_Click clears the same six after a successful insert save, in a different order. These copies have not drifted yet. But the six-flag condition at the top of both methods lists the same flags, and a seventh flag added later would have to be cleared in three places by hand. A second small method, ClearLineItemChangeFlags, takes that job. Both spots in fnAddCustomActuator and the spot in the save path call it.

In the save path only the six flag lines go into the call. The bIsLibRivision assignment that follows stays where it is, because it is not a change flag. The comment above it, that every change flag is cleared after a successful insert save, stays true. The two comments in fnAddCustomActuator that explain why the flags are cleared there stay above the calls.

The clearing order inside the new method differs from the save path's current order. That only matters if one flag's setter reads another flag. I consider that unlikely for simple boolean properties, but it still has to be checked against ValveConfigStore. If any setter turns out to have side effects, the order in the method should follow the save path's order, because that path has the most at stake.

I considered going further and merging the two branches into one path that picks the node name and CurrentLineItem up front. The branches differ in more than numbering, though. Only the non-empty branch queries LineIndex and sets Rank. The form sequences differ too: ClearActuator and LoadActuator in one, ClearSizing and fnUserPreferencesLoad in the other. The empty-tree branch also wraps the node selection in IsToBeSaved. Unifying all of that would change UI ordering that other code probably depends on, and it goes well beyond the drift the task names.

The preference prompt block, the ValveSeriesID actuator reset and IsAccessoryFilled are also duplicated. I leave them where they are. The ValveSeriesID check runs after ClearItemInfo and the form loads, so folding it into the early reset would move it before calls that may change ValveSeriesID. The prompt blocks are identical today and are not the source of any inconsistency.

Callers see only one difference. objMDIMain.fnAddCustomActuator() and the other saveToolStripMenuItem_Click callers in the partial class keep their signatures and behavior. The single visible change is that an add into an empty tree now also zeroes PreviousBodyMaterialID, PreviousSeatMaterialID and PreviousMValveSeriesID. Neither new method is public, and both names are distinct from the methods the other MDIMain parts define.

Sibling add paths for ball and butterfly valves probably carry their own copies of this reset. They could call the new method later, but they are not part of this task and I leave them alone.

A test built on the existing fixture, which constructs MDIMain, should give the tree a root node with no children and set the three Previous* IDs and a Prev* value to non-zero. It should then call fnAddCustomActuator and assert that all of them are 0, StatusChar is "0 1 1 1 1 1", CurrentLineItem is 1 and all six change flags are false. A second case with an existing child node should check that the non-empty branch still ends with the same values. That case needs a LineIndex table reachable through sTempConnString.

@@ -186,12 +186,7 @@
                     }
                      // Once the open item has been handled, its change flags are cleared so they
                      // do not carry over to the new item.
-                     melvoLin.ValveConfigStore.Instance().IsAccessoryValuesChanged = false;
-                     melvoLin.ValveConfigStore.Instance().IsActuatorValuesChanged = false;
-                     melvoLin.ValveConfigStore.Instance().IsItemFactoryNoteChanged = false;
-                     melvoLin.ValveConfigStore.Instance().IsItemInfoValueChanged = false;
-                     melvoLin.ValveConfigStore.Instance().IsMaterialValuesChanged = false;
-                     melvoLin.ValveConfigStore.Instance().IsSizingSelectionValuesChanged = false;
+                     ClearLineItemChangeFlags();
 
                     clsObjectClass.objclmelvoLinVeriables.bCheckActuatorForm = false;
                 }
@@ -252,36 +247,9 @@
                 cboBrand.SelectedValue = Convert.ToInt32(clmelvoLinVeriables.e_Brand.Flowtech);
                 melvoLin.clmelvoLinVeriables.objclmelvoLinVariables.G_bIsNavigating = false;
 
-                // A fresh GUID identifies the new line item independently of its numeric ID.
-                melvoLin.ValveConfigStore.Instance().LineItemGUID = Guid.NewGuid().ToString();
-
-                // All Prev* values are reset to 0 or empty so nothing from the previous item is
-                // treated as this item's earlier selection.
-                melvoLin.ValveConfigStore.Instance().PrevMCU = 0;
-                melvoLin.ValveConfigStore.Instance().PrevPortTypeID = 0;
-                melvoLin.ValveConfigStore.Instance().PrevSeatMaterialID = 0;
-                melvoLin.ValveConfigStore.Instance().PrevServiceID = 0;
-                melvoLin.ValveConfigStore.Instance().PrevShutoffPressure = 0;
-                melvoLin.ValveConfigStore.Instance().PrevTorque = "";
-                melvoLin.ValveConfigStore.Instance().PrevDynamicTorque = "";
-                melvoLin.ValveConfigStore.Instance().PrevValveSeriesID = 0;
-                melvoLin.ValveConfigStore.Instance().PrevValveSizeID = 0;
-                melvoLin.ValveConfigStore.Instance().PrevFireSafeID = 0;
-                melvoLin.ValveConfigStore.Instance().PrevSeatTypeID = 0;
-                melvoLin.ValveConfigStore.Instance().PrevFlowDirectionID = 0;
-                melvoLin.ValveConfigStore.Instance().PrevPressureRatingID = 0;
-                melvoLin.ValveConfigStore.Instance().PrevRatingID = 0;
-                melvoLin.ValveConfigStore.Instance().PrevStemMaterialID = 0;
-                melvoLin.ValveConfigStore.Instance().PrevStemPostID = 0;
-                melvoLin.ValveConfigStore.Instance().PrevSteamPackingID = 0;
-                clsObjectClass.objfrmActuator.bIsPrevCalculated = false;
-                melvoLin.ValveConfigStore.Instance().PreviousBodyMaterialID = 0;
-                melvoLin.ValveConfigStore.Instance().PreviousSeatMaterialID = 0;
-                melvoLin.ValveConfigStore.Instance().PreviousMValveSeriesID = 0;
-
-
-                // Fixed six-field status string set for every new item, in both branches.
-                melvoLin.clmelvoLinVeriables.objclmelvoLinVariables.StatusChar = "0 1 1 1 1 1";
+                // Fresh GUID, cleared Prev*/Previous* selections and the fixed status string come
+                // from the same reset the first-item branch uses.
+                ResetNewLineItemState();
 
 
                 /***********  Set Status **********/
@@ -394,28 +362,9 @@
                 melvoLin.ValveConfigStore.Instance().CurrentLineItem = 1;
                 melvoLin.ValveConfigStore.Instance().LineItemDescription = nodeName.Trim();
 
-                melvoLin.ValveConfigStore.Instance().LineItemGUID = Guid.NewGuid().ToString();
-
-                melvoLin.ValveConfigStore.Instance().PrevMCU = 0;
-                melvoLin.ValveConfigStore.Instance().PrevPortTypeID = 0;
-                melvoLin.ValveConfigStore.Instance().PrevSeatMaterialID = 0;
-                melvoLin.ValveConfigStore.Instance().PrevServiceID = 0;
-                melvoLin.ValveConfigStore.Instance().PrevShutoffPressure = 0;
-                melvoLin.ValveConfigStore.Instance().PrevTorque = "";
-                melvoLin.ValveConfigStore.Instance().PrevDynamicTorque = "";
-                melvoLin.ValveConfigStore.Instance().PrevValveSeriesID = 0;
-                melvoLin.ValveConfigStore.Instance().PrevValveSizeID = 0;
-                melvoLin.ValveConfigStore.Instance().PrevFireSafeID = 0;
-                melvoLin.ValveConfigStore.Instance().PrevSeatTypeID = 0;
-                melvoLin.ValveConfigStore.Instance().PrevFlowDirectionID = 0;
-                melvoLin.ValveConfigStore.Instance().PrevPressureRatingID = 0;
-                melvoLin.ValveConfigStore.Instance().PrevRatingID = 0;
-                melvoLin.ValveConfigStore.Instance().PrevStemMaterialID = 0;
-                melvoLin.ValveConfigStore.Instance().PrevStemPostID = 0;
-                melvoLin.ValveConfigStore.Instance().PrevSteamPackingID = 0;
-                clsObjectClass.objfrmActuator.bIsPrevCalculated = false;
-
-                melvoLin.clmelvoLinVeriables.objclmelvoLinVariables.StatusChar = "0 1 1 1 1 1";
+                // Same reset as for later items, so Previous* material and series IDs left by an
+                // earlier item or project are cleared here too.
+                ResetNewLineItemState();
 
 
                 /***********  Set Status **********/
@@ -505,15 +454,63 @@
             RefreshTree();
             // Change flags are cleared last, so the clearing and loading calls above do not leave
             // the new item marked as edited.
+            ClearLineItemChangeFlags();
+
+            // Marks the item as new so the next save writes it even though no change flag is set.
+            melvoLin.clmelvoLinVeriables.objclmelvoLinVariables.G_bNewLineItem = true;
+        }
+
+        /// <summary>
+        /// Resets the per-item store state for the line item that is about to become current: a
+        /// fresh GUID, every Prev* and Previous* selection, the actuator form's previous-calculation
+        /// flag and the fixed status string. Both branches of fnAddCustomActuator use it so the
+        /// first item and later items start from the same state.
+        /// </summary>
+        private void ResetNewLineItemState()
+        {
+            // A fresh GUID identifies the new line item independently of its numeric ID.
+            melvoLin.ValveConfigStore.Instance().LineItemGUID = Guid.NewGuid().ToString();
+
+            // All Prev* values are reset to 0 or empty so nothing from the previous item is
+            // treated as this item's earlier selection.
+            melvoLin.ValveConfigStore.Instance().PrevMCU = 0;
+            melvoLin.ValveConfigStore.Instance().PrevPortTypeID = 0;
+            melvoLin.ValveConfigStore.Instance().PrevSeatMaterialID = 0;
+            melvoLin.ValveConfigStore.Instance().PrevServiceID = 0;
+            melvoLin.ValveConfigStore.Instance().PrevShutoffPressure = 0;
+            melvoLin.ValveConfigStore.Instance().PrevTorque = "";
+            melvoLin.ValveConfigStore.Instance().PrevDynamicTorque = "";
+            melvoLin.ValveConfigStore.Instance().PrevValveSeriesID = 0;
+            melvoLin.ValveConfigStore.Instance().PrevValveSizeID = 0;
+            melvoLin.ValveConfigStore.Instance().PrevFireSafeID = 0;
+            melvoLin.ValveConfigStore.Instance().PrevSeatTypeID = 0;
+            melvoLin.ValveConfigStore.Instance().PrevFlowDirectionID = 0;
+            melvoLin.ValveConfigStore.Instance().PrevPressureRatingID = 0;
+            melvoLin.ValveConfigStore.Instance().PrevRatingID = 0;
+            melvoLin.ValveConfigStore.Instance().PrevStemMaterialID = 0;
+            melvoLin.ValveConfigStore.Instance().PrevStemPostID = 0;
+            melvoLin.ValveConfigStore.Instance().PrevSteamPackingID = 0;
+            clsObjectClass.objfrmActuator.bIsPrevCalculated = false;
+            melvoLin.ValveConfigStore.Instance().PreviousBodyMaterialID = 0;
+            melvoLin.ValveConfigStore.Instance().PreviousSeatMaterialID = 0;
+            melvoLin.ValveConfigStore.Instance().PreviousMValveSeriesID = 0;
+
+            // Fixed six-field status string set for every new item.
+            melvoLin.clmelvoLinVeriables.objclmelvoLinVariables.StatusChar = "0 1 1 1 1 1";
+        }
+
+        /// <summary>
+        /// Clears the per-item change flags that the save checks test, so an item is not treated
+        /// as edited. Used when a new item is added and after a successful insert save.
+        /// </summary>
+        private void ClearLineItemChangeFlags()
+        {
             melvoLin.ValveConfigStore.Instance().IsAccessoryValuesChanged = false;
             melvoLin.ValveConfigStore.Instance().IsActuatorValuesChanged = false;
             melvoLin.ValveConfigStore.Instance().IsItemFactoryNoteChanged = false;
             melvoLin.ValveConfigStore.Instance().IsItemInfoValueChanged = false;
             melvoLin.ValveConfigStore.Instance().IsMaterialValuesChanged = false;
             melvoLin.ValveConfigStore.Instance().IsSizingSelectionValuesChanged = false;
-
-            // Marks the item as new so the next save writes it even though no change flag is set.
-            melvoLin.clmelvoLinVeriables.objclmelvoLinVariables.G_bNewLineItem = true;
         }
 
         #region "Tool Strip events"
@@ -677,12 +674,7 @@
 
                             // After a successful insert save every change flag is cleared, so an
                             // unchanged item is not saved again.
-                            melvoLin.ValveConfigStore.Instance().IsAccessoryValuesChanged = false;
-                            melvoLin.ValveConfigStore.Instance().IsItemFactoryNoteChanged = false;
-                            melvoLin.ValveConfigStore.Instance().IsMaterialValuesChanged = false;
-                            melvoLin.ValveConfigStore.Instance().IsSizingSelectionValuesChanged = false;
-                            melvoLin.ValveConfigStore.Instance().IsItemInfoValueChanged = false;
-                            melvoLin.ValveConfigStore.Instance().IsActuatorValuesChanged = false;
+                            ClearLineItemChangeFlags();
                             melvoLin.clmelvoLinVeriables.objclmelvoLinVariables.bIsLibRivision = true;
 
                         }
